The query part of IDbHelper offers the same parameterless query twice for tables, for single values and for entity lists: once with only the SQL text, and once with cache names that, by the interface's own comment, never affect the result. Anyone implementing or reading the interface has to keep both forms in step for no gain. Each of these queries should exist once, and the comments should say so. Existing calls, with or without cache names, must compile unchanged and return what they return today. Rebuilding the assemblies that use the interface is acceptable.

The interface has three query families where a call without SQL parameters can be written in two ways. GetDataTableBySQL, GetObjectValue and GetDataListBySQL<T> each have a member that takes only the StringBuilder, and another that takes the StringBuilder plus a required cacheName and optional cache arguments. The type comment says the cache arguments are accepted but every query reads the database directly. By that contract the two members of each pair promise the same result, so the second one is only a different spelling of the first.

The cause is small: cacheName has no default in those overloads, although cacheKey and, where present, cacheSeconds do. Because of that, a call with just the SQL text needs its own member. If cacheName also defaults to an empty string, one signature covers both spellings and the bare member has nothing left to do. I keep the longer signature, since removing that one would break every caller that passes a cache name.

Overload resolution is what I have to get right. With the bare member gone, idb.GetDataTableBySQL(sql) has two candidates by name, but the SqlParam[] overload still requires param, so only the merged member applies. The same holds for GetDataListBySQL<T>(sql). GetObjectValue has a third form with a single SqlParam, which is also required, so it does not compete either. A call passing a bare null as second argument is ambiguous between the array and string forms today and stays so.

Two examples. For idb.GetObjectValue(sql) the compiler picks the one-argument member today; afterwards it picks the merged one and fills in cacheName = "" and cacheKey = "". Both are described as the first column of the first row, or null without rows, so for a query yielding 5 the caller gets 5 either way. For idb.GetDataTableBySQL(strSql, parameters, "", "", 300), which is how the exam plan users code calls it, the SqlParam[] overload is chosen before and after, and that signature does not change at all.

I considered going the other way and giving param a null default in the SqlParam[] overloads, which would fold away even more. That would send a null array into implementations that may not expect one, and it would rest on behaviour this interface does not promise. The cache arguments are different, because the comment states outright that they have no influence. For the same reason I leave the two GetDataSetBySQL members alone: they have no cache arguments, and merging them would need an invented value for param.

Turning the cache-name forms into extension methods would also shrink the interface, but extension methods are only found where their namespace is imported. IDataBase derives from IDbHelper in another project, so code that works through it may well not import RM.DataBase. Optional arguments on the interface member avoid that question entirely.

For implementers the requirement only gets smaller. DbHelper already has to provide the cache-name methods, and a default value on the interface does not have to be repeated in the class. Its one-argument methods can stay as ordinary public methods, provided they are implicit implementations, which is probably so and which a build confirms. Two things do change at the edges: assemblies compiled against the interface must be rebuilt, and a delegate taking only a StringBuilder can no longer be bound directly to these members through the interface, so it would need a lambda. I expect no such use, but a search is worthwhile. I also want to check that the cache-name implementations really follow the comment, since bare calls now go through them.

The comments have to move with the signatures. The type comment should say that the cache arguments may be omitted and that both spellings reach the same member, and the table query gets a summary as the other two families have. A test should call each of the three queries through an IDbHelper variable, once with only the SQL and once with a cache name, against the same rows, and compare the results. For GetObjectValue it should include a query without rows and expect null both times. It should also change a row between two calls with the same cache name and expect the new value, because that is the promise the merge rests on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 数据库操作接口 (SQL Server: SqlServerHelper, Oracle: OracleHelper)。
-    /// cacheName / cacheKey / cacheSeconds 参数: 调用方传的缓存名, 这里照收, 查询总是直接读库 (改过的数据马上可见)。
+    /// cacheName / cacheKey / cacheSeconds 参数: 调用方传的缓存名, 可以不传, 传了照收, 查询总是直接读库 (改过的数据马上可见)。
+    /// 不带 SqlParam 的查询, 只传 sql 和另外传缓存名是同一个成员, 结果相同。
     /// </summary>
     public interface IDbHelper
     {
@@ -23,20 +24,21 @@
         #endregion
 
         #region 查询
-        DataTable GetDataTableBySQL(StringBuilder sql);
+        /// <summary>查询结果放进 DataTable</summary>
+        DataTable GetDataTableBySQL(StringBuilder sql, string cacheName = "", string cacheKey = "", int cacheSeconds = 0);
+        /// <summary>带参数的查询, 结果放进 DataTable</summary>
         DataTable GetDataTableBySQL(StringBuilder sql, SqlParam[] param, string cacheName = "", string cacheKey = "", int cacheSeconds = 0);
-        DataTable GetDataTableBySQL(StringBuilder sql, string cacheName, string cacheKey = "", int cacheSeconds = 0);
         DataSet GetDataSetBySQL(StringBuilder sql);
         DataSet GetDataSetBySQL(StringBuilder sql, SqlParam[] param);
         /// <summary>第一行第一列的值 (没有行时 null)</summary>
-        object GetObjectValue(StringBuilder sql);
+        object GetObjectValue(StringBuilder sql, string cacheName = "", string cacheKey = "");
+        /// <summary>带参数的查询, 第一行第一列的值 (没有行时 null)</summary>
         object GetObjectValue(StringBuilder sql, SqlParam[] param, string cacheName = "", string cacheKey = "");
         object GetObjectValue(StringBuilder sql, SqlParam param);
-        object GetObjectValue(StringBuilder sql, string cacheName, string cacheKey = "");
         /// <summary>查询结果按列名转成实体列表</summary>
-        List<T> GetDataListBySQL<T>(StringBuilder sql);
+        List<T> GetDataListBySQL<T>(StringBuilder sql, string cacheName = "", string cacheKey = "", int cacheSeconds = 0);
+        /// <summary>带参数的查询, 结果按列名转成实体列表</summary>
         List<T> GetDataListBySQL<T>(StringBuilder sql, SqlParam[] param, string cacheName = "", string cacheKey = "", int cacheSeconds = 0);
-        List<T> GetDataListBySQL<T>(StringBuilder sql, string cacheName, string cacheKey = "", int cacheSeconds = 0);
         #endregion
 
         #region 分页
